A dry run can answer that a better offer was found when the live run would refuse that same offer before sending any reshop request. The live run stops if the evaluations span several offer IDs, if pax types have different descriptor counts, or if their fare bases differ once the designator is stripped. A dry run never looks at any of this. Please make it apply the same conditions, recording the same history texts and returning no better value when one fails, so that a dry-run result can be trusted. Live-run outcomes must stay as they are.

The dry run is meant to predict what a live run would do, short of sending anything that touches the order. At present it exits with BetterFound as soon as the repeated-rebook check is passed. Directly after that exit, and before any reshop request goes out, the live run applies three more conditions to the same evaluations. A dry run never reaches them, so it can promise a rebook that the live run is certain to refuse.

The three conditions are easy to state. All evaluations must share one NdcReshopOfferId. Every pax type must have the same number of valued segment descriptors. At each descriptor position, the fare basis up to the first slash must be the same for every pax type. Each failure records a HistoryItemFindBetterValueNoPrices item and ends with a plain NoBetter. None of them needs an answer from the supplier; they read only what shopping has already delivered.

That last point makes this a gap and not a deliberate limit of dry run. Some things a dry run cannot know, such as what the reshop response will contain or whether the accept will succeed. These conditions are different: the data is already in evalsAnalyzed when the dry run returns. Only the position of the code decides that one mode sees the problem and the other does not.

Take an adult with fare basis YLOW and a child with YCHD, one descriptor each and a shared offer ID. Today the live run compares YLOW with YCHD, records that descriptor #1 for PaxType CHD doesn't match the one for ADT, and returns NoBetter. The dry run on the same input returns BetterFound. With the conditions checked first, both modes record that same text and both return NoBetter.

Now take YLOW/AB for the adult and YLOW/CH for the child. Stripped at the slash, both give YLOW, so there is no obstacle. The dry run still returns BetterFound and the live run still goes on to prepare its reshop request. The designator has to keep being ignored, because otherwise ordinary child discounts would start to look like mismatches in both modes.

The smallest way to get this would be to move the dry-run exit below the existing conditions. I don't like where that leaves it. The conditions are mixed with preparation for the request, namely reading the last price quotes and picking the adult evaluation, and the exit would sit in the middle of that. The next person to add a precondition could easily put it on the wrong side again.

So I gather the three conditions into one private method, GetReshopObstacles, which takes the evaluations and returns a list of reasons. It is static and touches neither the session nor the booking, so running it in a dry run clearly sends nothing. The caller runs it once, ahead of the dry-run branch, and records each reason. An empty list means the offer can be sent for reshop, and then both modes carry on as before.

Returning texts instead of recording inside the method keeps the history handling in the evaluation itself, where context and pricing are at hand. It also keeps the number of history items right. An offer ID conflict or a descriptor count conflict yields one item, while fare-basis conflicts yield one item for every mismatching position and pax type, as the present loop does. A single joined message would have changed what the live run writes.

The order inside the method matters. The offer ID condition comes first and returns at once, then the descriptor counts, also returning at once, and only then the fare bases. The fare-basis loop uses one common count as its bound and indexes every pax type with it. If an adult had two descriptors and a child one, running the loop regardless would index past the child's array. With the early return, that input gives only the count message.

For the live run I want nothing observable to move. The texts are carried over word for word, including the odd PaPaxType, since somebody may search the history for them. The one shift is that the last price quotes are now read after all the conditions have passed, not before them. That looks like a plain read whose result is only needed for the reshop request, so skipping it for a refused offer should do no harm.

The dry run does change for its callers, and that is the purpose. Where it used to answer BetterFound for an offer with an obstacle, it now answers NoBetter without rebook suggestions, and the history shows the NoPrices item instead of a dry-run item. I considered keeping BetterFound and adding a warning item beside it. Anyone who acts on the return value would still be misled, so matching the live answer is the better choice.

One edge needs care. The fare-basis comparison takes element zero of the split result, and I keep it that way. How SplitToArray treats a blank fare basis still has to be checked; if it gives an empty array, the dry run would now fail with the same exception as the live run. Softening that here would let the live run go further than it does today with a blank fare basis, which is a separate decision.

Two comments have to follow the behaviour. The overview at the top should say that a dry run ends after the reshop precondition, and the method summary should no longer suggest that every dry run reaching its exit has found something better. The overview also claims that the same checks all run again on the reshop offers. Since the new precondition belongs to the shopping offer alone, I name the checks that are repeated instead.

A test should run each obstacle in both modes and expect equal results: two offer IDs, two descriptors against one, and YLOW against YCHD. For each it should compare the history texts and expect NoBetter, with no reshop request sent. A case with two mismatching positions should pin two history items. The YLOW/AB and YLOW/CH pair should still give BetterFound in a dry run, and a booking with a single pax type should pass, since there is nothing to compare it with.

@@ -2,8 +2,10 @@
  * Checks whether an NDC order can be repriced for less and, outside dry run, accepts the better
  * offer. Control runs in a fixed order: air shopping over the booking's outbound leg and optional
  * return leg, filtering of the priced offers, then profit, quarantine, split, fare-basis, penalty
- * and segment-status checks. After that comes an OrderReshop request, whose offers are filtered
- * and compared with the shopping offers, one pax type at a time. The same checks run again on the
+ * and segment-status checks. The last check is whether the shopping offer can be sent for reshop at
+ * all; a dry run ends after it. Otherwise an OrderReshop request follows, whose offers are filtered
+ * and compared with the shopping offers, one pax type at a time. The profit, quarantine, split,
+ * excluded fare-basis and penalty checks run again on the
  * reshop offers before the accept call. A failed step records a history item and returns NoBetter,
  * sometimes with outcast rebook suggestions; pricing results are written twice, first from
  * shopping and then from reshop.
@@ -35,7 +37,8 @@
 
 
 		/// <summary>
-		/// Returns BetterFound only after a dry run or after a successful accept; every other
+		/// Returns BetterFound only after a dry run whose offer could be sent for reshop, or
+		/// after a successful accept; every other
 		/// outcome is NoBetter or a thrown ApplicationException. The shopping, reshop and accept
 		/// functions are all built on this session, so the calls go out under its current office.
 		/// </summary>
@@ -333,6 +336,17 @@
 				return FindBetterValueReturn.NoBetter();
 			}
 
+			// Checked for a dry run too, so that BetterFound is not reported for an offer which
+			// the live run would refuse to send for reshop.
+			var reshopObstacles = GetReshopObstacles(evalsAnalyzed);
+			if (reshopObstacles.Count > 0)
+			{
+				foreach (var reshopObstacle in reshopObstacles)
+					History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, reshopObstacle);
+
+				return FindBetterValueReturn.NoBetter();
+			}
+
 			// Dry run ends here with BetterFound and no first margin; no reshop or accept is sent,
 			// and the history type depends on whether a booking class changed.
 			if (conditions.DryRun)
@@ -358,50 +372,9 @@
 			// Tattoos of the last price quotes are sent with the reshop request.
 			var lastPqs = book.GetLastPQs(context, false);
 
-			// Reshop and accept need one offer, so evaluations spread over several offer IDs are
-			// rejected.
-			if (evalsAnalyzed.DistinctBy(ne => ne.NdcReshopOfferId).Count() > 1)
-			{
-				History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, "Unexpected more than one NdcOfferIDs in filtered evaluations");
-				return FindBetterValueReturn.NoBetter();
-			}
-
 			// The ADT evaluation supplies the per-route descriptors; without one the first
 			// evaluation is used.
 			var adultEvaluation = evalsAnalyzed.Where(v => v.PaxType == "ADT").FirstOrDefault() ?? evalsAnalyzed.First();
-
-			// Every pax type must have the same descriptor count, since the fare-basis comparison
-			// below pairs descriptors by index.
-			var descriptorCounts = evalsAnalyzed.Select(v => v.FlightSegmentValuedDescriptors.Length).Distinct().ToArray();
-			if (descriptorCounts.Length != 1)
-			{
-				History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC, "Unexpected different number of values segment descriptors for PaxTypes found");
-				return FindBetterValueReturn.NoBetter();
-			}
-
-			// Fare bases are compared on the part before the first '/', so "ABC/CH" and "ABC"
-			// match; the loop keeps going to log every mismatch before returning.
-			var fareBasisMismatch = false;
-			for (var i = 0; i < descriptorCounts[0]; i++)
-			{
-				var firstDescriptor = evalsAnalyzed[0].FlightSegmentValuedDescriptors[i];
-				var firstFareBasis = firstDescriptor.FareBasis.SplitToArray(new[] { '/' })[0];
-				for (var j = 1; j < evalsAnalyzed.Length; j++)
-				{
-					var otherDescriptor = evalsAnalyzed[j].FlightSegmentValuedDescriptors[i];
-					var otherFareBasis = otherDescriptor.FareBasis.SplitToArray(new[] { '/' })[0];
-					if (firstFareBasis != otherFareBasis)
-					{
-						History.HistoryItemFindBetterValueNoPrices.Record(context, this, pricing.PCC,
-							$"FareBasis (stripped of Designator) of descriptor #{i + 1} for PaxType {evalsAnalyzed[j].PaxType} " +
-							$"doesn't match one for PaPaxType {evalsAnalyzed[0].PaxType} - not clear what to supply for OrderReshopRQ, will not continue");
-						fareBasisMismatch = true;
-					}
-				}
-			}
-
-			if (fareBasisMismatch)
-				return FindBetterValueReturn.NoBetter();
 
 			foreach (var flightDescriptor in flightsDescriptors)
 			{
@@ -652,6 +625,53 @@
 				pricing.PCC,
 				conditions.LastResults.FirstOrDefault()?.PCC);
 		}
+
+		/// <summary>
+		/// Lists the reasons why the shopping evaluations cannot be sent for reshop; an empty
+		/// list means that they can. Reads only the evaluations and sends nothing, so it is safe
+		/// for a dry run.
+		/// </summary>
+		private static List<string> GetReshopObstacles(GdsEvaluation[] evaluations)
+		{
+			var obstacles = new List<string>();
+
+			// Reshop and accept need one offer, so evaluations spread over several offer IDs are
+			// rejected.
+			if (evaluations.DistinctBy(ne => ne.NdcReshopOfferId).Count() > 1)
+			{
+				obstacles.Add("Unexpected more than one NdcOfferIDs in filtered evaluations");
+				return obstacles;
+			}
+
+			// Every pax type must have the same descriptor count, since the fare-basis comparison
+			// below pairs descriptors by index.
+			var descriptorCounts = evaluations.Select(v => v.FlightSegmentValuedDescriptors.Length).Distinct().ToArray();
+			if (descriptorCounts.Length != 1)
+			{
+				obstacles.Add("Unexpected different number of values segment descriptors for PaxTypes found");
+				return obstacles;
+			}
+
+			// Fare bases are compared on the part before the first '/', so "ABC/CH" and "ABC"
+			// match; the loop keeps going to list every mismatch.
+			for (var i = 0; i < descriptorCounts[0]; i++)
+			{
+				var firstDescriptor = evaluations[0].FlightSegmentValuedDescriptors[i];
+				var firstFareBasis = firstDescriptor.FareBasis.SplitToArray(new[] { '/' })[0];
+				for (var j = 1; j < evaluations.Length; j++)
+				{
+					var otherDescriptor = evaluations[j].FlightSegmentValuedDescriptors[i];
+					var otherFareBasis = otherDescriptor.FareBasis.SplitToArray(new[] { '/' })[0];
+					if (firstFareBasis != otherFareBasis)
+					{
+						obstacles.Add($"FareBasis (stripped of Designator) of descriptor #{i + 1} for PaxType {evaluations[j].PaxType} " +
+							$"doesn't match one for PaPaxType {evaluations[0].PaxType} - not clear what to supply for OrderReshopRQ, will not continue");
+					}
+				}
+			}
+
+			return obstacles;
+		}
 		
 		
 	}
